On "DESTROY" and boss stages, enemies keep spawning every few seconds with no upper bound. On boss stages a second loop keeps regular enemies coming alongside the boss. If the player is slow, the field fills up indefinitely, which makes those stages unfair and heavy to run. Designers need a per-scene option that limits how many enemies can be alive at once, with the boss counted in that total. When the limit is reached, spawning should pause and resume as enemies die. Normal stages must still spawn their full kill target so they stay winnable. Leaving the option unset must keep today's behaviour exactly.

Spawning today runs on three self-rescheduling loops. S handles normal stages. It calls SinhCon every 1 to 1.6 seconds until countEnemyInstance reaches MaxEnemy for the stage. S1 handles "DESTROY" and boss stages. It calls SinhCon every 1.5 to 3 seconds with no count check at all and only stops when GameManager.isWin or isLose is set or when SinhBoss cancels it. STogetherBoss takes over from S1 once the boss arrives, with the same unbounded pattern at 2 to 3 seconds.

On a normal stage the total is naturally bounded by MaxEnemy. On the other two kinds, nothing limits how many enemies stand on the field at once. A player who stalls near the start of a DESTROY stage accumulates a new enemy every couple of seconds for as long as the stage lasts. That is the gap I want to close.

The file never tracks how many enemies are alive. countEnemyInstance counts spawn attempts, not live enemies. It also rises for an id outside 0–11 that spawns nothing. countEnemyDie counts kills, including the boss's. The boss spawn is not counted in countEnemyInstance. So subtracting the two would be wrong in both directions. I need a dedicated private counter, aliveEnemies, that goes up exactly when an Instantiate happens and down in OnDeath.

Every spawn currently happens inside one of eighteen near-identical switch cases. Twelve are in SinhCon and six in SinhBoss. Each case repeats the Instantiate, the EnemyKilled subscription and the GameManager.Enemy.Add. Adding an increment to every case would spread the new bookkeeping over eighteen places, and the next copy-pasted case could easily miss it. Instead I'll route all spawns through one helper, SpawnEnemy(id, position). It performs those three steps and the increment. The prefab path becomes "Enemy/" + id.ToString(), which yields the same strings as the literals, for example "Enemy/0" or "Enemy/17". The ranges the switches accepted stay as explicit checks. SinhCon only spawns when enemys is 0 through 11, and SinhBoss only when IDBoss is 12 through 17. An id outside those ranges still spawns nothing, as before.

The option itself is a public int maxAliveEnemies, settable in the inspector, defaulting to 0. Zero means no cap. I also treat any value of zero or below as no cap, because the check is maxAliveEnemies > 0. A default of 0 matters because the test scene builds the component with AddComponent and only wires Player and _UIGamePlay. It must keep getting today's behaviour without knowing about the new field.

The cap check goes at the very top of SinhCon, before the random pick. If the cap is set and aliveEnemies has reached it, SinhCon returns without spawning and, importantly, without incrementing countEnemyInstance. That choice is what keeps normal stages winnable. S stops for good once countEnemyInstance reaches MaxEnemy, and Update only wins when countEnemyDie reaches the same MaxEnemy. If a skipped tick counted as a spawn, a capped stage could stop spawning with fewer enemies ever created than the kill target, and it could never be won. Because skipped ticks are not counted, S keeps rescheduling itself, and the total number of spawns on a normal stage still reaches MaxEnemy.

I considered putting the check in S, S1 and STogetherBoss instead. That would have needed three copies of the same test. SinhCon is the one function all three loops share, so the rule belongs there. Since the loops reschedule regardless of whether SinhCon actually spawned, pausing is automatic: the next tick simply tries again.

The boss is a different case. It arrives either after the 60-second Invoke or through AfterMonterHouseExplode, which MonsterHouse calls. Blocking it when the field is full would delay the stage's main event, possibly indefinitely, and skipping it entirely would break boss stages. So SinhBoss spawns the boss regardless of the cap. Because it goes through SpawnEnemy, the boss still counts toward aliveEnemies while alive. Its EnemyKilled also reaches OnDeath, so its death frees a slot. SinhBoss calls STogetherBoss before creating the boss. That first regular tick therefore checks the cap without the boss counted yet. It can put the field one over the cap at the moment the boss lands, which I consider acceptable.

OnDeath decrements aliveEnemies but never below zero. The Enemy component probably raises EnemyKilled once per enemy. The clamp keeps a double notification from letting the counter go negative and silently widening the cap. One risk remains that I can only flag. If some enemies are destroyed without raising EnemyKilled, for instance by walking off-screen, they would stay counted as alive. With a cap set, they would then permanently occupy slots. The Enemy class probably raises the event only on a kill, so that still has to be checked before designers rely on small caps.

Here is a concrete example with cap left at 0, on stage 0 where MaxEnemy is 20. The cap test is skipped, SinhCon draws the same random index and the same x position in the same order as now, and the stage spawns and is won exactly as before. On a DESTROY stage such as 4 with cap 0, S1 keeps spawning every 1.5 to 3 seconds without limit, as today.

Now take stage 0 with maxAliveEnemies set to 5. The first five ticks spawn five enemies, and aliveEnemies and countEnemyInstance both reach 5. Further ticks of S find aliveEnemies at 5, return early and leave countEnemyInstance at 5. After a kill, aliveEnemies drops to 4 and the next tick spawns the sixth enemy. This continues until countEnemyInstance reaches 20, and the twentieth kill still wins the stage. On a boss stage with the same cap, regular spawns hold at five, and the boss still arrives on time.

Several comments have to follow the new behaviour. The header says every spawn subscribes OnDeath, which counts the kill. It should now also mention the optional cap and the alive count. The summary on S says it spawns until MaxEnemy spawns have been made. It should say that a tick skipped by the cap does not count toward that. The summary on S1 says it runs "with no cap", which becomes ambiguous. I'll say it has no limit on total spawns while maxAliveEnemies still applies. The comments inside the two switches about position and prefab move onto the new checks and the helper. The remark that the counter rises for an unknown id stays true and stays put.

A test should pin down four things. With maxAliveEnemies at 0, the number of spawns and the win condition on a normal stage are unchanged. With a small cap and no kills, GameManager.Enemy never grows beyond the cap on a DESTROY stage. Killing an enemy lets exactly one more spawn happen. On a normal stage with a cap, the win still triggers once MaxEnemy kills are reached. A boss-stage test should confirm that AfterMonterHouseExplode still brings the boss even when the field is full, and that the boss's death frees a slot.

@@ -4,7 +4,9 @@
  * of three modes: normal stages spawn up to a per-stage count through S and are won in Update when
  * kills reach that count; "DESTROY" stages and boss stages spawn without a cap through S1. Boss
  * stages also bring the boss after 60 seconds or when AfterMonterHouseExplode is called, switching
- * spawning to STogetherBoss. Every spawn subscribes OnDeath, which counts the kill.
+ * spawning to STogetherBoss. Every spawn goes through SpawnEnemy, which subscribes OnDeath, and
+ * OnDeath counts the kill. When maxAliveEnemies is above 0, regular spawns pause while that many
+ * enemies (boss included) are alive and resume as they die; the boss itself is never held back.
  */
 using UnityEngine;
 
@@ -52,6 +54,15 @@
     /// Set by SinhBoss and read by AfterMonterHouseExplode.
     /// </summary>
     private bool isBoss;
+    /// <summary>
+    /// Upper limit on enemies alive at once, boss included; 0 (the default) or less leaves
+    /// spawning uncapped as before. Set in the inspector.
+    /// </summary>
+    public int maxAliveEnemies = 0;
+    /// <summary>
+    /// Spawned enemies whose EnemyKilled has not yet reached OnDeath.
+    /// </summary>
+    private int aliveEnemies;
 
     void Start()
     {
@@ -132,7 +143,8 @@
     }
     /// <summary>
     /// Spawns one enemy every 1 to 1.6 seconds until MaxEnemy spawns have been made or the stage
-    /// ends; once stopped it no longer reschedules itself.
+    /// ends; once stopped it no longer reschedules itself. A tick skipped because maxAliveEnemies
+    /// is reached does not count toward MaxEnemy, so the kill target stays reachable.
     /// </summary>
     void S()
     {
@@ -156,7 +168,8 @@
     }
 
     /// <summary>
-    /// Like S but every 1.5 to 3 seconds and with no cap; SinhBoss cancels it on boss stages.
+    /// Like S but every 1.5 to 3 seconds and with no limit on total spawns (maxAliveEnemies still
+    /// applies); SinhBoss cancels it on boss stages.
     /// </summary>
     void S1()
     {
@@ -178,38 +191,19 @@
     /// </summary>
     void SinhCon()
     {
+        // With maxAliveEnemies set, a tick that finds the field full spawns nothing and is not
+        // counted, so the calling loop simply tries again on its next tick.
+        if (maxAliveEnemies > 0 && aliveEnemies >= maxAliveEnemies)
+        {
+            return;
+        }
         int randomEnemy = Random.Range(0, countEnemyOneStage);
         enemys = GameManager.DataEnemy[GameManager.stage][randomEnemy];
-        switch (enemys)
-        {
-            // Each regular enemy appears at y -1.8 with x drawn between 3 units ahead of the
-            // player and 30, loads its prefab by id, reports its death to OnDeath and is added to
-            // the shared enemy list.
-            case 0: enemy = (GameObject)Instantiate(Resources.Load("Enemy/0"), new Vector3(Random.Range(Player.transform.position.x + 3f, 30f), -1.8f, 0), Quaternion.identity);
-                enemy.gameObject.GetComponent<Enemy>().EnemyKilled += (OnDeath); GameManager.Enemy.Add(enemy); break;
-            case 1: enemy = (GameObject)Instantiate(Resources.Load("Enemy/1"), new Vector3(Random.Range(Player.transform.position.x + 3f, 30f), -1.8f, 0), Quaternion.identity);
-                enemy.gameObject.GetComponent<Enemy>().EnemyKilled += (OnDeath); GameManager.Enemy.Add(enemy); break;
-            case 2: enemy = (GameObject)Instantiate(Resources.Load("Enemy/2"), new Vector3(Random.Range(Player.transform.position.x + 3f, 30f), -1.8f, 0), Quaternion.identity);
-                enemy.gameObject.GetComponent<Enemy>().EnemyKilled += (OnDeath); GameManager.Enemy.Add(enemy); break;
-            case 3: enemy = (GameObject)Instantiate(Resources.Load("Enemy/3"), new Vector3(Random.Range(Player.transform.position.x + 3f, 30f), -1.8f, 0), Quaternion.identity);
-                enemy.gameObject.GetComponent<Enemy>().EnemyKilled += (OnDeath); GameManager.Enemy.Add(enemy); break;
-            case 4: enemy = (GameObject)Instantiate(Resources.Load("Enemy/4"), new Vector3(Random.Range(Player.transform.position.x + 3f, 30f), -1.8f, 0), Quaternion.identity);
-                enemy.gameObject.GetComponent<Enemy>().EnemyKilled += (OnDeath); GameManager.Enemy.Add(enemy); break;
-            case 5: enemy = (GameObject)Instantiate(Resources.Load("Enemy/5"), new Vector3(Random.Range(Player.transform.position.x + 3f, 30f), -1.8f, 0), Quaternion.identity);
-                enemy.gameObject.GetComponent<Enemy>().EnemyKilled += (OnDeath); GameManager.Enemy.Add(enemy); break;
-            case 6: enemy = (GameObject)Instantiate(Resources.Load("Enemy/6"), new Vector3(Random.Range(Player.transform.position.x + 3f, 30f), -1.8f, 0), Quaternion.identity);
-                enemy.gameObject.GetComponent<Enemy>().EnemyKilled += (OnDeath); GameManager.Enemy.Add(enemy); break;
-            case 7: enemy = (GameObject)Instantiate(Resources.Load("Enemy/7"), new Vector3(Random.Range(Player.transform.position.x + 3f, 30f), -1.8f, 0), Quaternion.identity);
-                enemy.gameObject.GetComponent<Enemy>().EnemyKilled += (OnDeath); GameManager.Enemy.Add(enemy); break;
-            case 8: enemy = (GameObject)Instantiate(Resources.Load("Enemy/8"), new Vector3(Random.Range(Player.transform.position.x + 3f, 30f), -1.8f, 0), Quaternion.identity);
-                enemy.gameObject.GetComponent<Enemy>().EnemyKilled += (OnDeath); GameManager.Enemy.Add(enemy); break;
-            case 9: enemy = (GameObject)Instantiate(Resources.Load("Enemy/9"), new Vector3(Random.Range(Player.transform.position.x + 3f, 30f), -1.8f, 0), Quaternion.identity);
-                enemy.gameObject.GetComponent<Enemy>().EnemyKilled += (OnDeath); GameManager.Enemy.Add(enemy); break;
-            case 10: enemy = (GameObject)Instantiate(Resources.Load("Enemy/10"), new Vector3(Random.Range(Player.transform.position.x + 3f, 30f), -1.8f, 0), Quaternion.identity);
-                enemy.gameObject.GetComponent<Enemy>().EnemyKilled += (OnDeath); GameManager.Enemy.Add(enemy); break;
-            case 11: enemy = (GameObject)Instantiate(Resources.Load("Enemy/11"), new Vector3(Random.Range(Player.transform.position.x + 3f, 30f), -1.8f, 0), Quaternion.identity);
-                enemy.gameObject.GetComponent<Enemy>().EnemyKilled += (OnDeath); GameManager.Enemy.Add(enemy); break;
-
+        // Each regular enemy (ids 0–11) appears at y -1.8 with x drawn between 3 units ahead of
+        // the player and 30.
+        if (enemys >= 0 && enemys < 12)
+        {
+            SpawnEnemy(enemys, new Vector3(Random.Range(Player.transform.position.x + 3f, 30f), -1.8f, 0));
         }
         // The counter rises even for an id outside 0–11, which spawns nothing.
         countEnemyInstance++;
@@ -237,23 +231,23 @@
         // Stopping S1 before starting STogetherBoss keeps two spawn loops from running at once.
         CancelInvoke("S1");
         STogetherBoss();
-        // The boss appears at x 28, y -1.8; an id outside 12–17 spawns no boss.
-        switch (IDBoss)
-        {
-            case 12: enemy = (GameObject)Instantiate(Resources.Load("Enemy/12"), new Vector3(28f, -1.8f, 0), Quaternion.identity);
-                enemy.gameObject.GetComponent<Enemy>().EnemyKilled += (OnDeath); GameManager.Enemy.Add(enemy); break;
-            case 13: enemy = (GameObject)Instantiate(Resources.Load("Enemy/13"), new Vector3(28f, -1.8f, 0), Quaternion.identity);
-                enemy.gameObject.GetComponent<Enemy>().EnemyKilled += (OnDeath); GameManager.Enemy.Add(enemy); break;
-            case 14: enemy = (GameObject)Instantiate(Resources.Load("Enemy/14"), new Vector3(28f, -1.8f, 0), Quaternion.identity);
-                enemy.gameObject.GetComponent<Enemy>().EnemyKilled += (OnDeath); GameManager.Enemy.Add(enemy); break;
-            case 15: enemy = (GameObject)Instantiate(Resources.Load("Enemy/15"), new Vector3(28f, -1.8f, 0), Quaternion.identity);
-                enemy.gameObject.GetComponent<Enemy>().EnemyKilled += (OnDeath); GameManager.Enemy.Add(enemy); break;
-            case 16: enemy = (GameObject)Instantiate(Resources.Load("Enemy/16"), new Vector3(28f, -1.8f, 0), Quaternion.identity);
-                enemy.gameObject.GetComponent<Enemy>().EnemyKilled += (OnDeath); GameManager.Enemy.Add(enemy); break;
-            case 17: enemy = (GameObject)Instantiate(Resources.Load("Enemy/17"), new Vector3(28f, -1.8f, 0), Quaternion.identity);
-                enemy.gameObject.GetComponent<Enemy>().EnemyKilled += (OnDeath); GameManager.Enemy.Add(enemy); break;
-
-        }
+        // The boss appears at x 28, y -1.8; an id outside 12–17 spawns no boss. It ignores
+        // maxAliveEnemies but counts toward it while alive.
+        if (IDBoss >= 12 && IDBoss <= 17)
+        {
+            SpawnEnemy(IDBoss, new Vector3(28f, -1.8f, 0));
+        }
+    }
+
+    /// <summary>
+    /// Loads the prefab for the id from Resources/Enemy, places it, reports its death to OnDeath,
+    /// adds it to the shared enemy list and counts it as alive.
+    /// </summary>
+    void SpawnEnemy(int id, Vector3 position)
+    {
+        enemy = (GameObject)Instantiate(Resources.Load("Enemy/" + id.ToString()), position, Quaternion.identity);
+        enemy.gameObject.GetComponent<Enemy>().EnemyKilled += (OnDeath); GameManager.Enemy.Add(enemy);
+        aliveEnemies++;
     }
 
     /// <summary>
@@ -267,5 +261,7 @@
             GameManager.progressMision[i]++;
         }
         countEnemyDie++;
+        // Frees a slot under maxAliveEnemies; never goes below zero.
+        if (aliveEnemies > 0) aliveEnemies--;
     }
 }
